Every suggestion from WindowsRecommendationService comes back with Ignore set to false, so a user who has decided to keep, say, the Fax service as it is gets the same suggestion each time the list is built. Callers should be able to pass, as an optional second constructor argument, the names of the services the user wants ignored. Those suggestions should stay in the list, in their usual position, but come back marked as ignored. Upper and lower case should not matter, and names outside the four services should have no effect. Creating the service with only the AppInformation must give today's results.

The class produces four service suggestions: PcaSvc, Fax, WPDBusEnum and DPS, in that list order. Each builder fills an object initializer, and each of those sets Ignore to the literal false next to a literal Name. The only constructor takes an AppInformation and nothing else, so there is no way to tell the class that a user has already turned one of these suggestions down. The flag for that decision exists on the result, but nothing here can ever set it to true.

That leaves the caller to repair the list after construction. It would have to go through the entries, work out which is which and flip Ignore itself. The list is a List<Recommendation>, while the builders create ServiceRecommendation objects, so such code may need a cast before it can reach the service name; whether Name sits on the base type still has to be checked. The class that knows the four names is the better home for this, since it can settle the flag while it creates each entry.

I want a second constructor that takes the AppInformation and a sequence of service names to ignore. The existing constructor keeps its signature and delegates with an empty array, so code that passes one argument keeps compiling and gets Ignore false on all four entries as before. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the old one would then need a rebuild. Two constructors avoid that, and the difference in arity means no call can be ambiguous.

Inside the longer constructor the names go into a HashSet<string> held in a readonly field. Order matters here: the builders read that set while they run, so it has to exist before the first Add call, and I put a short comment there because someone tidying the constructor could easily move it. Copying the names also means that a caller who later alters the collection it passed in does not affect anything this object holds.

The comparison should be StringComparer.OrdinalIgnoreCase. Windows treats service names without regard to case, and a stored user choice could well come back as "pcasvc" or "FAX". A case-sensitive match would silently miss those and show the suggestion again, which is exactly the annoyance this is meant to remove. Ordinal is right rather than a culture-aware comparison, because these are identifiers and not text in the user's language. StringComparer lives in System, so that namespace has to be imported alongside System.Collections.Generic.

Each builder now needs its service name twice, once for Name and once for the lookup. Writing the literal in both spots invites a slip where one is changed and the other is not, and the result would be an entry that can never be ignored, with no error to point at it. So I give each of the four names a private constant and use it in both spots. The values stay exactly PcaSvc, Fax, DPS and WPDBusEnum, so what callers read from Name does not move.

One alternative is to leave ignored services out of the list altogether. I prefer to keep them. The Ignore property is already part of the entry, and a screen that lists suggestions probably wants to show an ignored one so that the user can take the choice back. Dropping entries would also shift positions, and the constructor's own comment describes the order as PcaSvc first, Fax second, WPDBusEnum third and DPS fourth. With the flag approach that comment stays true whatever names are passed.

Take a caller whose user wants to be left alone about faxing. Today the only possible call is with the AppInformation, and the Fax entry arrives with Ignore false, StartTypeSuggestion Disabled and ChangeCurrentState true. With the new constructor and an array holding "fax", the entry in second position has Name "Fax" and Ignore true, while its start type and ChangeCurrentState are what they were. The other three still have Ignore false. If the array holds "Fax" and "Spooler", the outcome is identical, because no builder ever asks about "Spooler".

On the edges, duplicates in the sequence collapse in the set, and an empty sequence behaves like the one-argument form. A name this class does not handle is accepted quietly, which is deliberate: a caller probably keeps one list of ignored services for several sources of suggestions, and rejecting strangers would force it to filter first. A null sequence makes the HashSet constructor throw an ArgumentNullException. I leave that as it is, since a caller with nothing to ignore has the shorter constructor.

A test should pin down that the one-argument constructor still yields four entries with Ignore false, and that naming each service in turn flags that entry and no other, which would catch a builder looking up the wrong constant. It should also cover a name in different case, an unknown name, and the order PcaSvc, Fax, WPDBusEnum, DPS when some are ignored. The header comment needs a sentence as well, since the entries now depend on what the caller passes as well as on the AppInformation.

@@ -2,10 +2,12 @@
  * Builds a fixed list of four service suggestions that do not depend on any check result, each
  * with CrawlerCheckStrings.WINDOWS as its Reason. The constructor fills WindowsRecommendations
  * once, and the private builders create each ServiceRecommendation with an object initializer
- * around the caller's AppInformation.
+ * around the caller's AppInformation. Services that the caller names as ignored stay in the
+ * list, in the same position, with Ignore set to true.
  */
 namespace RecommendationProvider.Services
 {
+    using System;
     using System.Collections.Generic;
     using AbCommons.Models;
     using RecommendationProvider.Model;
@@ -14,8 +16,30 @@
 
     public class WindowsRecommendationService
     {
+        private const string ApplicationCompatibilityServiceName = "PcaSvc";
+        private const string FaxServiceName = "Fax";
+        private const string DpsServiceName = "DPS";
+        private const string EnumeratorServiceName = "WPDBusEnum";
+
+        private readonly HashSet<string> ignoredServices;
+
+        /// <summary>
+        /// Builds the suggestions with none of them ignored.
+        /// </summary>
         public WindowsRecommendationService(AppInformation appInfo)
+            : this(appInfo, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Builds the suggestions and sets Ignore on those whose service name is in
+        /// ignoredServices. Case does not matter, and names of other services have no effect.
+        /// </summary>
+        public WindowsRecommendationService(AppInformation appInfo, IEnumerable<string> ignoredServices)
+        {
+            // The builders read this set, so it has to be filled before the first Add call.
+            this.ignoredServices = new HashSet<string>(ignoredServices, StringComparer.OrdinalIgnoreCase);
+
             // List order follows these Add calls, not the order the builders are declared in.
             // PcaSvc is first, Fax second, WPDBusEnum third and DPS fourth.
             this.WindowsRecommendations = new List<Recommendation>();
@@ -41,8 +65,8 @@
             {
                 ActionScope = new RecommendedActionScope() { Reason = CrawlerCheckStrings.WINDOWS, ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
                 Category = RecommendationCategory.Services,
-                Ignore = false,
-                Name = "PcaSvc",
+                Ignore = this.ignoredServices.Contains(ApplicationCompatibilityServiceName),
+                Name = ApplicationCompatibilityServiceName,
                 StartTypeSuggestion = AbServiceManager.Model.Enums.ServiceStartType.Manual,
                 ChangeCurrentState = false
             };
@@ -57,8 +81,8 @@
             {
                 ActionScope = new RecommendedActionScope() { Reason = CrawlerCheckStrings.WINDOWS, ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
                 Category = RecommendationCategory.Services,
-                Ignore = false,
-                Name = "Fax",
+                Ignore = this.ignoredServices.Contains(FaxServiceName),
+                Name = FaxServiceName,
                 StartTypeSuggestion = AbServiceManager.Model.Enums.ServiceStartType.Disabled,
                 ChangeCurrentState = true
             };
@@ -70,8 +94,8 @@
             {
                 ActionScope = new RecommendedActionScope() { Reason = CrawlerCheckStrings.WINDOWS, ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
                 Category = RecommendationCategory.Services,
-                Ignore = false,
-                Name = "DPS",
+                Ignore = this.ignoredServices.Contains(DpsServiceName),
+                Name = DpsServiceName,
                 StartTypeSuggestion = AbServiceManager.Model.Enums.ServiceStartType.Manual,
                 ChangeCurrentState = true
             };
@@ -83,8 +107,8 @@
             {
                 ActionScope = new RecommendedActionScope() { Reason = CrawlerCheckStrings.WINDOWS, ActionSuggestion = RecommendationSuggestion.ChangeServiceStartType },
                 Category = RecommendationCategory.Services,
-                Ignore = false,
-                Name = "WPDBusEnum",
+                Ignore = this.ignoredServices.Contains(EnumeratorServiceName),
+                Name = EnumeratorServiceName,
                 StartTypeSuggestion = AbServiceManager.Model.Enums.ServiceStartType.Manual,
                 ChangeCurrentState = true
             };
